The gacha wheel can only measure a drag up to half a turn. If the handler is set up with a maximum angle above 180 degrees, progress never reaches 1: it drops to zero as soon as the finger passes the halfway point. Turning the wheel the wrong way for more than half a turn counts as forward progress, and can even complete it.

Let the maximum angle be any size, including several turns, with progress following the clockwise turn actually made. Drags that stay within half a turn of their starting point should feel exactly as they do now.

While the handler is active, Update takes Mathf.DeltaAngle between m_currentInputAngle and m_baseInputAngle, clamps it to the range from 0 to m_maxAngle, and uses the result over m_maxAngle as the target for progress. The base angle is taken once, on entering ACTIVE. So the sweep is worked out from two directions only, with no memory of how the finger travelled from one to the other.

That is the root of the problem. DeltaAngle returns the shorter way round, so its result never exceeds 180. Take a maximum of 270 and a drag that starts at 90 degrees and goes 200 clockwise, ending at -110. The present call yields -160, the clamp turns that into 0, and the target is 0 although most of the turn has been made. The best target this range can ever give is 180 / 270, about 0.67, so GachaMachineVisual, which waits for progress to reach 1, would never get its completion.

The same ambiguity hurts small ranges in the other direction. With a maximum of 90, a drag starting at 0 and going 190 counter-clockwise ends at -170. DeltaAngle reports 170, the clamp makes it 90, and the target is 1: a complete turn from a purely backward gesture.

I want to add up the movement frame by frame instead. Each active frame contributes the DeltaAngle between the previous and the current input angle, which is small and unambiguous for a real finger, and the running total goes through the same clamp. In the first example the steps sum to 200 and the target becomes 200 / 270, about 0.74. In the second they sum to -190 and the target is 0. Wrapping the existing difference into 0 to 360 would be shorter, but then a tiny backward movement would read as nearly a full turn, and ranges above one turn would still be out of reach.

The total itself has to stay unclamped. Today, a finger that goes 30 degrees backward and then 40 forward gives an angle of 10, because it is measured from where the drag began; clamping the total at 0 would give 40 and make the wheel slip under the finger. Keeping the raw sum preserves the present result for any drag that stays within half a turn of its start, apart from float rounding.

A raw sum brings a new nuisance: three backward turns would need three forward ones before anything moved. I can drop whole turns beyond either end without a visible jump. At -360 or below, adding 360 leaves the total at or below 0, since one step is at most 180 and the total was above -360 before it, so the clamped angle is still 0. At the maximum plus 360 or above, subtracting 360 leaves it at or above the maximum, so the clamped angle is still the maximum. For the same reason a single check per frame is enough and no loop is needed.

Callers will notice one more difference: with a small range, carrying on clockwise past half a turn now holds the angle at the maximum, where it currently falls back to 0. That follows from measuring the real turn, and it is what a player would expect. Init keeps its signature. A limit remains: if the finger jumps more than 180 degrees around the center between two frames, for instance by cutting close past the middle, the shorter way is assumed, and the sum carries that guess until the drag ends. Entering ACTIVE must therefore zero the total as well as record the starting angle, so nothing leaks into the next drag.

A test should feed a sequence of angles and pin down the following: 200 clockwise in small steps against 270, a full 720 range reaching its end, 190 counter-clockwise against 90 staying at 0, 30 back then 40 forward giving 10, and more than one backward turn needing less than one full turn to unwind. A second drag after a release should start from 0.

@@ -4,7 +4,8 @@
  * Update FindTouchPoint looks for a touch starting inside the ring; a hit switches to ACTIVE,
  * which records the starting angle, otherwise progress eases back toward zero. In ACTIVE,
  * UpdateGestureInput follows the same finger, or the left mouse button when no finger is tracked,
- * and progress is the angle swept from the start divided by m_maxAngle; losing the input returns
+ * and progress is the clockwise angle added up since the start divided by m_maxAngle, which may be
+ * more than half a turn, or even several turns; losing the input returns
  * to IDLE. Both input checks give up while ConnectionErrorNotification is showing.
  */
 using UnityEngine;
@@ -37,7 +38,10 @@
 	int m_touchFingerID;
 
 	// ANGLE DATA
-	float m_baseInputAngle;
+	// Clockwise degrees turned since the drag started, negative when turned backwards. Not limited
+	// to the 0..m_maxAngle range.
+	float m_sweptAngle;
+	float m_previousInputAngle;
 	float m_currentInputAngle;
 	float m_progress;
 	float m_progressSmoothing;
@@ -103,8 +107,10 @@
 				// Update angle
 				if(UpdateGestureInput())
 				{
-					// Compute angle
-					float angle = Mathf.Clamp(Mathf.DeltaAngle(m_currentInputAngle, m_baseInputAngle), 0f, m_maxAngle);
+					// Add this frame's step, then clamp a copy. m_sweptAngle itself stays unclamped, so
+					// the wheel keeps its alignment with the finger after overshooting either end.
+					AccumulateSweep();
+					float angle = Mathf.Clamp(m_sweptAngle, 0f, m_maxAngle);
 
 					// Interpolate to target value
 					m_progress = Mathf.SmoothDampAngle(m_progress, angle / m_maxAngle, ref m_progressSmoothing, SMOOTHING_DURATION_ACTIVE, float.PositiveInfinity, Time.unscaledDeltaTime);
@@ -233,6 +239,27 @@
 		return true;
 	}
 
+	void AccumulateSweep()
+	{
+		const float FULL_TURN = 360f;
+
+		// DeltaAngle picks the shorter way round, so a single step is never more than half a turn.
+		// Adding the steps up is what lets the whole sweep go beyond that.
+		m_sweptAngle += Mathf.DeltaAngle(m_currentInputAngle, m_previousInputAngle);
+		m_previousInputAngle = m_currentInputAngle;
+
+		// Drop whole turns wound past either end, so the player doesn't have to undo all of them.
+		// The clamped angle is the same before and after, so progress doesn't jump.
+		if(m_sweptAngle <= -FULL_TURN)
+		{
+			m_sweptAngle += FULL_TURN;
+		}
+		else if(m_sweptAngle >= m_maxAngle + FULL_TURN)
+		{
+			m_sweptAngle -= FULL_TURN;
+		}
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
@@ -247,7 +274,10 @@
 			{
 				// Uses the m_touchPosition left by FindTouchPoint, so ACTIVE must be entered right
 				// after a successful FindTouchPoint.
-				m_baseInputAngle = Mathf.Rad2Deg * Mathf.Atan2(m_touchPosition.y - m_centerPosition.y, m_touchPosition.x-m_centerPosition.x);
+				m_previousInputAngle = Mathf.Rad2Deg * Mathf.Atan2(m_touchPosition.y - m_centerPosition.y, m_touchPosition.x-m_centerPosition.x);
+
+				// Every drag starts its own sweep
+				m_sweptAngle = 0.0f;
 			}break;
 		}
 	}
